Vocabulary-set schemas can only come from a single folder today. Each call to Initialize clears the table and reloads it from the one folder given, so an application cannot combine its own schemas with schemas kept elsewhere, such as a plugin or user folder, without copying every .xsd file into one place. Initialize should also accept several folders and build one table from all of them. A folder named twice should be read only once. If any listed folder is missing, the table should end up empty, never holding just the folders read before the failure.

Initialize passes its one folder to LoadXMLSchemas. That method takes the lock on schemas, clears the table, builds a DirectoryInfo for the folder and walks the top-level *.xsd files. For each file it reads the schema, looks for the class-fully-qualified-name annotation and adds the schema with its type when the type resolves. Because the clear happens inside every load, a second Initialize call throws away whatever the first call found. The table can therefore only ever reflect one folder, and the code has no way around that.

The need is real for this class in particular. StorageManager's stream constructor matches files against exactly this table, so a vocabulary type whose schema sits outside the configured folder cannot be opened at all. The application calls Initialize once at startup with the folder from its configuration. A second source of schemas would have to be merged on disk first.

I am adding an overload, Initialize(IEnumerable<String>), and keeping Initialize(String) with the same meaning. The single-string form now wraps its argument in a one-element array, so both forms share one LoadXMLSchemas that takes a sequence of folders. I considered an "append" mode instead, where the clear is skipped on later calls. That would make the table depend on the history of calls, and a reload could no longer drop stale schemas. Taking the whole list in one call keeps the current rule that one Initialize call fully defines the table.

The file loop itself does not need restructuring. I gather every file into a List<FileInfo> first and then run the existing foreach over that list, so the schema-reading body stays as it is. The gathering is a LINQ chain over the locations. Each one goes through Path.GetFullPath, duplicates are dropped with Distinct(StringComparer.OrdinalIgnoreCase), each remaining folder is expanded with GetFiles("*.xsd"), and the result is materialised with ToList. Still only the top level of each folder is searched, and the comment says so.

Materialising before the loop matters for failures. The clear still happens first. If any folder is missing, GetFiles throws DirectoryNotFoundException while the list is being built, before a single schema is added. The table is then left empty, which is what a missing single folder gives today. A lazy enumeration would instead leave schemas from the earlier folders in the table. The catch block still handles only XmlException, so an assembly that fails to load can still leave a partly filled table. With several folders that partial table may hold only the earlier folders, and I am rewording that comment to say so.

Duplicate folders come from config more often than one would think. Take the list "Schemas" and "./Schemas". Without de-duplication each .xsd in that folder would be read twice into two distinct XmlSchema instances with the same type. StorageManager would probably then find two valid schemas for one file. After GetFullPath both names become the same absolute path, so the folder is read once. The comparison ignores case because the application runs on Windows paths. A path that differs only by a trailing separator is not merged. That case just loads the schemas twice, which is harmless but redundant, and I am leaving it alone.

Some examples with concrete values. Today, Initialize("Schemas") followed by Initialize("Plugins") leaves only the Plugins schemas in the table. With the change, Initialize(new[] { "Schemas", "Plugins" }) leaves the schemas of both folders, read in that order. Initialize(new[] { "Schemas", "Missing" }) throws DirectoryNotFoundException with the table empty. A plain Initialize("Schemas") behaves exactly as before. A null or empty string still throws after the clear, now from GetFullPath rather than the DirectoryInfo constructor: ArgumentNullException for null and ArgumentException for an empty string, as before.

One compile-time point: a literal Initialize(null) would now be ambiguous between the two overloads, because String does not convert to IEnumerable<String>. The existing callers in the application and the tests pass real strings, so they keep binding to Initialize(String). An empty sequence simply clears the table. That follows from the clear-then-load rule and needs no special case.

The lock still spans both the clear and the whole gathering and loading pass. StorageManager takes the same lock while walking the table, so it never sees a table that is half rebuilt from several folders. I am also updating the header comment and the Schemas doc comment so they no longer say the table comes from a single folder.

Tests should cover several things. Two folders holding different vocabulary schemas should let files of both types open after a single Initialize call. The same folder listed twice, once relative and once absolute, should give the same number of table entries as listing it once. A list containing a missing folder should throw and leave Schemas empty. The existing single-folder setup should continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of open stores and a table mapping XML schemas to vocabulary-set
- * types. Initialize must run before files are opened: it reads the .xsd files in a folder and
- * keeps those whose annotation names a loadable type, and StorageManager's stream constructor
- * validates files against these to choose a type. CreateNew and OpenExisting build LocalStorage
+ * types. Initialize must run before files are opened: it reads the .xsd files in one folder, or in
+ * several folders into a single table, and keeps those whose annotation names a loadable type, and
+ * StorageManager's stream constructor validates files against these to choose a type.
+ * CreateNew and OpenExisting build LocalStorage
  * instances and register each one keyed by itself. Because LocalStorage equality and hashing come
  * from its path, a second store with the same path resolves to the registered one. Close and Clean
  * dispose stores and remove them from the registry.
@@ -20,8 +21,8 @@
     public static class StorageManagerProvider {
 
         /// <summary>
-        /// Filled by LoadXMLSchemas and read by StorageManager's stream constructor; both lock this
-        /// same dictionary.
+        /// Filled by LoadXMLSchemas from every folder given to Initialize, and read by
+        /// StorageManager's stream constructor; both lock this same dictionary.
         /// </summary>
         static Dictionary<XmlSchema, Type> schemas = new Dictionary<XmlSchema, Type>();
         internal static Dictionary<XmlSchema, Type> Schemas {
@@ -45,7 +46,17 @@
         /// clears and rebuilds the table.
         /// </summary>
         public static void Initialize(String schemasFolder) {
-            LoadXMLSchemas(schemasFolder);
+            LoadXMLSchemas(new String[] { schemasFolder });
+        }
+
+        /// <summary>
+        /// Same as Initialize(String), but builds one table from several folders, read in the
+        /// order given. A folder listed more than once under the same full path is read once.
+        /// If any folder is missing the call throws and the table is left empty. Calling this
+        /// again, or the single-folder form, clears and rebuilds the table.
+        /// </summary>
+        public static void Initialize(IEnumerable<String> schemasFolders) {
+            LoadXMLSchemas(schemasFolders);
         }
 
         /// <summary>
@@ -125,17 +136,23 @@
 
         #region Private methods
 
-        private static void LoadXMLSchemas(String schemasLocation) {
+        private static void LoadXMLSchemas(IEnumerable<String> schemasLocations) {
             // StorageManager's constructor holds the same lock while it walks the table, so a
             // reload cannot clear it in the middle of a match.
             lock (schemas) {
 
                 schemas.Clear();
 
-                DirectoryInfo directory = new DirectoryInfo(schemasLocation);
-
-                // Only the top level of the folder is searched.
-                foreach (FileInfo file in directory.GetFiles("*.xsd")) {
+                // Every folder is listed before any schema is read, so a missing folder anywhere
+                // in the list leaves the table empty rather than holding only the earlier folders.
+                // Only the top level of each folder is searched.
+                List<FileInfo> files = schemasLocations
+                    .Select(location => Path.GetFullPath(location))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(location => new DirectoryInfo(location).GetFiles("*.xsd"))
+                    .ToList();
+
+                foreach (FileInfo file in files) {
 
                     // CloseInput is set so that disposing the reader also closes the file stream
                     // opened here.
@@ -175,7 +192,8 @@
                         } catch (XmlException) {
                             // Only XmlException is caught. Any other failure, such as an assembly
                             // that cannot be loaded, leaves Initialize with the table partly
-                            // filled.
+                            // filled, possibly holding schemas from earlier folders in the list
+                            // only.
                             continue;
                         }
                     }
